When the target slot is marked filled but nothing under Inventory3 carries one of the five item names, moving the slot-3 item down destroys it and creates nothing in its place, so the player silently loses the item. This can happen whenever the Filled flags and the actual hierarchy under Inventory3 disagree. A failed swap like this should never cost an item. The item should stay in its original slot, rebuilt under InventorySlots[2], with the Filled flags left as they are. Swaps that do find a partner should behave exactly as they do today.

OnMove walks the ItemsInSlot1 snapshot. For every Transform whose name is one of the five clone names, it first calls Destroy on that object, and only then looks at inventory.Filled[4]. If the flag is false, it rebuilds the same kind under InventorySlots[4] and flips Filled[2] to false and Filled[4] to true. If the flag is true, it walks ItemsInSlot2, the Transforms under Inventory3. For each match there it destroys the partner and instantiates the moved kind under InventorySlots[4] and the partner's kind under InventorySlots[2].

The weakness is in that second branch. The comment above it already admits that if no Transform under Inventory3 carries one of the five names, the branch creates nothing. The moved item was destroyed before the branch was chosen, so in that case it simply disappears. Neither flag changes, so Filled[2] still claims slot 2 is occupied even though it now holds nothing.

Two cases lead here. Filled[4] can be true while Inventory3 is empty because the flags and the hierarchy drifted apart, for example after some other move script got its bookkeeping wrong. Inventory3 can also hold only things with other names. GetComponentsInChildren also returns Inventory3's own Transform, which never matches the item names, so an empty Inventory3 yields a one-element snapshot with no partner in it.

Take Filled[4] true, "Item3(Clone)" under Inventory1, and nothing but the root under Inventory3. Today Item3 is destroyed, the inner loop sees only the root, nothing is instantiated, and both flags stay as they were. After the fix the same input destroys the old Item3 and instantiates a fresh Item3 under InventorySlots[2]. The flags are still untouched, and Filled[2] being true is now correct again. With "Item4(Clone)" under Inventory3 instead, both versions give Item3 under InventorySlots[4] and Item4 under InventorySlots[2].

I considered moving the Destroy call so it only happens once a destination is known. That means restructuring all five outer blocks and every inner if, which touches most of the method for one edge case.

I also considered a per-branch flag that each of the twenty-five inner ifs sets, followed by a check after the loop. That adds five assignments per branch and spreads the fix across many near-identical lines where it is easy to miss one.

Instead I add one private helper that scans ItemsInSlot2 for any of the five names and reports whether a swap partner exists. Each outer block gets a new else-if between the plain move and the swap: Filled[4] is true and there is no partner. That branch rebuilds the moved kind under InventorySlots[2]. The existing swap branch, whose condition is still just Filled[4] == true, is now reached only when a partner exists. Its body is unchanged, so every swap that works today behaves identically. The name checks in the helper are the same exact strings OnMove uses, so the helper and the loop cannot disagree about what counts as a partner.

I send the item back to InventorySlots[2] rather than doing a plain move into InventorySlots[4] and clearing the flag. Filled[4] being true says something believes index 4 is taken. Overriding that on the strength of what Inventory3 holds would mean writing flags from a guess. It would also assume Inventory3 and InventorySlots[4] are the same object, which is probably so but not something this class checks. Putting the item back where it came from changes nothing else and needs no flag writes. That keeps the comment that no branch other than the plain move changes Filled true.

One subtlety is Unity's deferred Destroy. Suppose several clones sit under Inventory1 and the first one swaps with the only partner. The partner is destroyed but stays in the ItemsInSlot2 snapshot and keeps its name until the end of the frame. The helper therefore still reports a partner for the later clones, and they take the swap branch exactly as they do today. The fallback only changes the case where the snapshot never held a partner at all, so it does not alter the duplication behaviour of multiple clones. That is a separate question I am leaving alone.

The comments need to follow the new behaviour. The header summary mentions only move and swap, so it gets a sentence about returning the item to InventorySlots[2]. The OnMove summary says Filled[4] selects a plain move or a swap, and it now describes the third outcome. The long comment on the first swap branch says the branch "creates nothing" when no partner is found, which is no longer reachable, so I rewrite it. The fallback in the first block carries a short comment explaining why it exists, and the other four repeat the code without it, matching how the file already comments only the first block in full. The ItemsInSlot2 summary, which says the array is searched only when index 4 is filled, stays true because the helper is only called under that condition.

Nothing public changes. The fields, OnMove's signature and the class name stay as they are. The scene table and the parameterised backpack test refer to this script by the name "MoveSlot3Down" with the pair 3 and 5, and both keep working. Callers see a difference only in the previously item-losing case.

A test should pin three things down. First: Filled[4] true, an Inventory3 with only its root, and each of the five kinds under Inventory1 in turn. The kind should reappear under InventorySlots[2], nothing new should appear under InventorySlots[4], and Filled[2] and Filled[4] should keep their values. Second: Filled[4] true with a real partner under Inventory3, where the existing swap result should hold unchanged. Third: Filled[4] false, which should still do the plain move and flip both flags.

@@ -1,8 +1,10 @@
 /*
  * Moves an item out of the Transforms under Inventory1 and recreates it under
  * inventory.InventorySlots[4], swapping with the item under Inventory3 when Filled[4] marks index
- * 4 as taken. Start looks up the shared Inventory on ScriptObject, Update refreshes the two
- * Transform snapshots every frame, and OnMove reads only those snapshots. A moved item is
+ * 4 as taken. If index 4 is marked taken but Inventory3 holds no item, the moved item is rebuilt
+ * under InventorySlots[2] rather than lost. Start looks up the shared Inventory on ScriptObject,
+ * Update refreshes the two Transform snapshots every frame, and OnMove reads only those
+ * snapshots. A moved item is
  * identified by its exact "(Clone)" name, destroyed, and rebuilt from the matching prefab field
  * under the target slot. Filled is written on the shared Inventory, marking index 2 empty and
  * index 4 filled after a plain move.
@@ -60,8 +62,29 @@
     }
 
     /// <summary>
+    /// True when the ItemsInSlot2 snapshot holds at least one Transform named like one of the five
+    /// item kinds, so a swap would find something to exchange with. Uses the same exact names as
+    /// OnMove.
+    /// </summary>
+    private bool HasSwapPartner()
+    {
+        foreach (Transform Child2 in ItemsInSlot2)
+        {
+            if (Child2.name == "Image Of Item(Clone)" || Child2.name == "Item2(Clone)" ||
+                Child2.name == "Item3(Clone)" || Child2.name == "Item4(Clone)" ||
+                Child2.name == "Item5(Clone)")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Moves the item under Inventory1 to index 4. Each snapshot Transform is matched by name; a
-    /// match is destroyed, then Filled[4] selects a plain move or a swap. Example: Filled[4] false
+    /// match is destroyed, then Filled[4] selects a plain move or a swap. When Filled[4] is set
+    /// but no Transform under Inventory3 carries an item name, the moved kind is rebuilt under
+    /// InventorySlots[2] instead, so the item is not lost. Example: Filled[4] false
     /// and "Item2(Clone)" under Inventory1 gives a new Item2 under InventorySlots[4], with
     /// Filled[2] set false and Filled[4] set true. Nothing in this class calls OnMove.
     /// </summary>
@@ -85,13 +108,20 @@
                     inventory.Filled[2] = false;
                     inventory.Filled[4] = true;
                 }
+                else if (inventory.Filled[4] == true && !HasSwapPartner())
+                {
+                    // Target marked filled but nothing under Inventory3 to swap with: rebuild the
+                    // moved kind back under InventorySlots[2] so it is not lost. Both flags keep
+                    // their values.
+                    Instantiate(Item1, inventory.InventorySlots[2].transform, false);
+                }
                 else if (inventory.Filled[4] == true)
                 {
                     // Target filled: swap with the item under Inventory3. The moved kind goes
                     // under InventorySlots[4] and the found kind under InventorySlots[2], and both
-                    // flags keep their values. If no Transform under Inventory3 carries one of the
-                    // five names, this branch creates nothing. Instances made here are not in the
-                    // snapshot, so the loop does not meet them again.
+                    // flags keep their values. This branch runs only when Inventory3 holds at
+                    // least one item name. Instances made here are not in the snapshot, so the
+                    // loop does not meet them again.
                     foreach (Transform Child2 in ItemsInSlot2)
                     {
                         if (Child2.name == "Image Of Item(Clone)")
@@ -141,6 +171,10 @@
                     inventory.Filled[2] = false;
                     inventory.Filled[4] = true;
                 }
+                else if (inventory.Filled[4] == true && !HasSwapPartner())
+                {
+                    Instantiate(Item2, inventory.InventorySlots[2].transform, false);
+                }
                 else if (inventory.Filled[4] == true)
                 {
                     // Each pair places Item2 under InventorySlots[4] and the kind found under
@@ -190,6 +224,10 @@
                     inventory.Filled[2] = false;
                     inventory.Filled[4] = true;
                 }
+                else if (inventory.Filled[4] == true && !HasSwapPartner())
+                {
+                    Instantiate(Item3, inventory.InventorySlots[2].transform, false);
+                }
                 else if (inventory.Filled[4] == true)
                 {
                     foreach (Transform Child2 in ItemsInSlot2)
@@ -237,6 +275,10 @@
                     inventory.Filled[2] = false;
                     inventory.Filled[4] = true;
                 }
+                else if (inventory.Filled[4] == true && !HasSwapPartner())
+                {
+                    Instantiate(Item4, inventory.InventorySlots[2].transform, false);
+                }
                 else if (inventory.Filled[4] == true)
                 {
                     foreach (Transform Child2 in ItemsInSlot2)
@@ -283,6 +325,10 @@
                     Instantiate(Item5, inventory.InventorySlots[4].transform, false);
                     inventory.Filled[2] = false;
                     inventory.Filled[4] = true;
+                }
+                else if (inventory.Filled[4] == true && !HasSwapPartner())
+                {
+                    Instantiate(Item5, inventory.InventorySlots[2].transform, false);
                 }
                 else if (inventory.Filled[4] == true)
                 {
